The code that finds the interaction layout, finds the ticket container and sends the views below a container back to their start is spelled out several times in this class, with small differences in form. The layout type test stands in three methods, and the state panel reset and the web player reset are the same tree walk written twice. A fix to one copy can easily miss the other. Please bring each of these rules down to one place and make the ticket search easier to read. Nothing should change at run time, and the public methods must keep their names and signatures.

The class repeats three kinds of work. It asks whether its element sits in an InteractionLayout, it searches the children for the ticket container, and it walks the element tree to send certain views back to their start. None of this is wrong today, but each rule is either copied or shaped so that its callers need extra lines. I want one statement of each rule and no difference in results.

The layout question appears in the timeout handler, in DoAction and in InfraredSensorAction. Each reads this.element.Layout, tests it with layout != null && layout is InteractionLayout, and then casts it. The null half of the test adds nothing, because is already gives false for null. The as operator covers the test and the cast together, so a small private method that returns element.Layout as InteractionLayout leaves each caller with a plain null check.

That method has to be a method and not a field filled in once. The present code reads the Layout property each time it needs it, and I can't assume that the value is fixed for the life of the view. Reading it on every call keeps the timing as it is. In the timeout handler the read also stays ahead of the first Dispatcher.BeginInvoke, so it still happens on whichever thread raises the event, and only ChangeToHome is queued.

For DoAction, take an action whose "action" is "change" and whose "contentId" is "12". Under the present lines an InteractionLayout receives ChangeById("12") and the method returns true; with any other layout, or none, nothing is switched and it still returns true. Under the new lines the helper gives the layout or null, and both outcomes are the same. An action other than "change" never reaches the layout read in either form.

The larger duplicate is the pair allState_ChangedToIndexZero and allIE_ChangedToHomeUrl. They have the same two loops, the same recursion and the same empty catch. Only the type tested and the method called differ: StatePanel.StatePanel with ReturnHome, and WebPlayer with ReturnHomeURL. That is precisely a type parameter and a delegate, so I make one private generic walk and have each public method call it with its own type and a short lambda.

I considered a walk that collects all matching views into a list and then resets them. It reads nicely, but it changes the order of events: today each view is reset as soon as it is met, so an exception stops later resets but not earlier ones. With a collected list, an exception during the collecting could mean that nothing is reset at all. Passing the action into the walk avoids that. Merging the two resets into a single pass is out for a similar reason, since the handler queues the state panels and the web players as separate dispatcher actions.

The catch needs care. It sits inside the recursive method, so each level swallows its own exceptions. The present comment says that any exception ends the walk and that panels after the failing one are not reset, which is too strong: only the level where it happens is abandoned, and the level above carries on with its next child. I keep the catch inside the generic method for that reason and correct the comment to say so.

An example makes this concrete. Say the root has children A, B and E, where A and E are state panels and B is a plain group holding state panels C and D, and C throws in ReturnHome. Today A is reset, C throws, D is skipped along with the check of B's container children, and then E is reset, followed by the check of the root's container children. The shared walk gives the same sequence, because the inner call still returns normally to the outer loop. A single catch around the whole walk would have lost E.

Another detail to preserve is that a view can be reached twice, once as child.View and once as a direct child of e.Container. The present code then calls its reset twice, and I leave that alone. Whether the second loop ever finds anything the first does not would have to be checked against how elements are placed in their containers, and that is a separate question from duplication.

In the generic version the type parameter needs a class constraint so that as T compiles, and both types in use are classes. Testing with as also means child.View is read once per child where a match now reads it twice. The property is probably a plain accessor, so I don't expect that to matter. The names and parameters of the two public static methods stay, since other code may well call them.

The ticket search has a different awkwardness. GetTicketElement returns void and hands its result back through an out parameter, so both callers declare a variable first, and the method needs a break after each hit plus a null check to get out of the outer loop. Returning the element removes the bookkeeping: a hit is a return, and falling off the end is null. Prepare, which only wants to know whether a ticket container exists, can then test the result directly.

To check the search, take a first item of type "Image" named "logo" with no children, and a second of type "Container" named "menu" that holds an item of type "container", name "ticket" and id "7". Today the first item fails the test, the second passes on type but fails on name, and the nested call sets the out parameter to the item with id "7", after which both loops break. The new form returns that same item through the nested call. If the inner name were "Ticket", both forms would give null, because only the type comparison ignores case.

The edges of the search stay as they are. A null list gives null, and an empty list gives null because the loop body never runs, so the separate count test at the top is not needed. I keep the item.Children.Count > 0 test before the nested call, so an item whose Children is null still fails there as it does now and is not quietly skipped. InfraredSensorAction also keeps its order: layout first, then ticket, then ResetReturnTime, then the id comparison, so the idle timer is still reset even when the ticket container is already active.

Tests should pin down the parts that a later tidy-up could break. For the walk, that means a throwing view in a nested group with a sibling after the group that must still be reset, run for both view types. For the search, a nested hit, a hit that comes before a second match in document order, the case rule on type against the exact name, and no match at all. For DoAction, a change action with an interaction layout and with another layout, both returning true. These need elements and WPF views, so they probably have to run on an STA thread.

@@ -96,9 +96,7 @@
                 // container exists somewhere in the child tree.
                 if (!string.IsNullOrWhiteSpace(layout) && layout.ToLower() == "interaction")
                 {
-                    Element ticketElement;
-                    GetTicketElement(element.Children, out ticketElement);
-                    if (ticketElement != null)
+                    if (GetTicketElement(element.Children) != null)
                     {
                         StartListeningInfraredSensor();
                     }
@@ -117,10 +115,9 @@
         /// </summary>
         void Instance_ReturnTimeoutEvent(object sender)
         {
-            var layout = this.element.Layout;
-            if (layout != null && layout is InteractionLayout)
-            {
-                var interation = (InteractionLayout)layout;
+            var interation = GetInteractionLayout();
+            if (interation != null)
+            {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     interation.ChangeToHome();
@@ -136,6 +133,15 @@
             }));
         }
 
+        /// <summary>
+        /// The layout of this element as an interaction layout, or null when it has no layout or
+        /// one of another kind.
+        /// </summary>
+        private InteractionLayout GetInteractionLayout()
+        {
+            return this.element.Layout as InteractionLayout;
+        }
+
         public override void Play()
         {
             try
@@ -167,10 +173,10 @@
         {
             if (action["action"] == "change")
             {
-                var layout = this.element.Layout;
-                if (layout != null && layout is InteractionLayout)
-                {
-                    ((InteractionLayout)layout).ChangeById(action["contentId"]);
+                var interation = GetInteractionLayout();
+                if (interation != null)
+                {
+                    interation.ChangeById(action["contentId"]);
                 }
             }
             return true;
@@ -209,36 +215,11 @@
         }
 
         /// <summary>
-        /// Walks the element tree depth first and resets each state panel, then also checks the
-        /// direct WPF children of e.Container. Any exception silently ends the walk, so panels
-        /// after the failing one are not reset.
+        /// Resets each state panel (状态面板) below e, in the order of ResetViews.
         /// </summary>
         public static void allState_ChangedToIndexZero(Element e)
         {
-            try
-            {
-                foreach (Element child in e.Children)
-                {
-                    if (child.View is StatePanel.StatePanel)//状态面板
-                    {
-                        (child.View as StatePanel.StatePanel).ReturnHome();
-                    }
-                    if (child.Children.Count > 0)
-                    {
-                        allState_ChangedToIndexZero(child);
-                    }
-                }
-                foreach (var item in e.Container.Children)
-                {
-                    if (item is StatePanel.StatePanel)//状态面板
-                    {
-                        ((StatePanel.StatePanel)item).ReturnHome();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            ResetViews<StatePanel.StatePanel>(e, panel => panel.ReturnHome());
         }
 
         /// <summary>
@@ -247,24 +228,37 @@
         /// </summary>
         public static void allIE_ChangedToHomeUrl(Element e)
         {
+            ResetViews<WebPlayer>(e, player => player.ReturnHomeURL());
+        }
+
+        /// <summary>
+        /// Walks the element tree depth first and calls reset on each view of type T, then also
+        /// checks the direct WPF children of e.Container. An exception silently ends the walk at
+        /// the level where it happens: later views there are not reset, but the levels above
+        /// carry on.
+        /// </summary>
+        private static void ResetViews<T>(Element e, Action<T> reset) where T : class
+        {
             try
             {
                 foreach (Element child in e.Children)
                 {
-                    if (child.View is WebPlayer)//ie
-                    {
-                        (child.View as WebPlayer).ReturnHomeURL();
+                    var view = child.View as T;
+                    if (view != null)
+                    {
+                        reset(view);
                     }
                     if (child.Children.Count > 0)
                     {
-                        allIE_ChangedToHomeUrl(child);
+                        ResetViews<T>(child, reset);
                     }
                 }
                 foreach (var item in e.Container.Children)
                 {
-                    if (item is WebPlayer)//ie
-                    {
-                        ((WebPlayer)item).ReturnHomeURL();
+                    var view = item as T;
+                    if (view != null)
+                    {
+                        reset(view);
                     }
                 }
             }
@@ -348,16 +342,14 @@
         /// </summary>
         private void InfraredSensorAction()
         {
-            var layout = this.element.Layout;
-            if (layout != null && layout is InteractionLayout)
-            {
-                Element ticketElement;
-                GetTicketElement(element.Children, out ticketElement);
+            var interationlayout = GetInteractionLayout();
+            if (interationlayout != null)
+            {
+                var ticketElement = GetTicketElement(element.Children);
                 if (ticketElement != null)
                 {
                     ReturnTimeListener.ResetReturnTime();
                     var ticketId = ticketElement.ElementData["id"];
-                    var interationlayout = (InteractionLayout)layout;
                     var currentelement = interationlayout.GetActiveChild();
                     if (currentelement != null && currentelement.ElementData["id"] != ticketId)
                     {
@@ -369,31 +361,30 @@
 
         /// <summary>
         /// Depth-first search for the first container whose type is "container" in any case and
-        /// whose name is exactly "ticket". The out parameter is reset to null on each call, and a
-        /// hit in a subtree ends the outer loop.
-        /// </summary>
-        private void GetTicketElement(List<Element> elements, out Element element)
-        {
-            element = null;
-            if (elements != null && elements.Count > 0)
-            {
-                foreach (var item in elements)
-                {
-                    if (item.ElementData["type"].ToLower() == "container" && item.ElementData["name"] == "ticket")
-                    {
-                        element = item;
-                        break;
-                    }
-                    if (item.Children.Count > 0)
-                    {
-                        GetTicketElement(item.Children, out element);
-                        if (element != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+        /// whose name is exactly "ticket". Returns null when there is none.
+        /// </summary>
+        private Element GetTicketElement(List<Element> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            foreach (var item in elements)
+            {
+                if (item.ElementData["type"].ToLower() == "container" && item.ElementData["name"] == "ticket")
+                {
+                    return item;
+                }
+                if (item.Children.Count > 0)
+                {
+                    var ticketElement = GetTicketElement(item.Children);
+                    if (ticketElement != null)
+                    {
+                        return ticketElement;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
